EnsureDeployedAsync skips the deploy whenever the recorded deployed name and content hash still match, no matter which server the call is aimed at. After switching to a different workspace or server, it reports success without deploying anything there. Processing, previews and DAX queries then run against a database that does not exist. An unchanged model should be treated as already deployed only on the server that actually received it.

Today the early return in EnsureDeployedAsync compares two things: model.DeployedModelName against deployedName, and model.DeployedContentHash against the hash of the working copy. Both values live on the OpenModelState and say nothing about where the deploy went, even though the method always receives a ProcessWorkspaceConfig naming the target.

Take a model first deployed to server A. The name "Sales_dev" and hash H are recorded. The user then picks server B, and the DAX query panel calls EnsureDeployedAsync with a different target config. The recorded name is reused, so deployedName is "Sales_dev". The hash is still H, so the method returns true without contacting B. ProcessAllTablesAsync then processes "Sales_dev" on B, and queries address a database that B never received.

The skip needs to know which server holds the recorded content. OpenModelState belongs to another part of the program and I don't want to widen it. Instead I keep a ConditionalWeakTable in this service that maps each open model to the server URL it was last deployed to. Entries disappear once the model is collected, so closed models leave no traces, and the table is safe to use from concurrent calls. The skip now also requires a recorded URL that equals config.ServerUrl, compared ignoring case because host names are case-insensitive. The URL is recorded next to the name and hash, and only after a successful publish, so a failed deploy to B keeps the previous entry and the next call retries.

I considered folding the server URL into the content hash. That value is also handed to TryPublish, probably to be stored with the deployed database, so changing what it means could break whatever reads it back. I also considered re-deriving the deployed name per server. That would change which name callers such as the data preview use for the recorded model. Both are more invasive than remembering the target.

There are edge cases. Only the last server is remembered, so going back from B to A deploys once more to A. With OverwriteExisting set, that is a redundant but harmless overwrite. A model whose name and hash were set before this service deployed it has no entry either, probably because they were restored with the model, so its first call now deploys once instead of skipping. That errs toward correctness. Nothing changes for a second call with the same config on an unchanged model: it still returns true without contacting the server. The doc comment and the skip comment both describe the old condition, so they need to mention the server.

A test should pin down three things. Two calls with the same config deploy once. A call with a different ServerUrl after a successful deploy publishes again and then records the new server. A failed publish to the new server leaves the next call to that server still attempting a deploy.

@@ -65,8 +65,16 @@
     }
 
     /// <summary>
+    /// The server URL each open model was last deployed to, so the skip in EnsureDeployedAsync only
+    /// applies on the server that actually received the recorded content. Entries go away with the
+    /// model.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<OpenModelState, string> _deployedServerUrls = new();
+
+    /// <summary>
     /// Deploys the open model, re-pointed through its active environment, under its deployed name
-    /// unless that name already holds this very content, and records name and hash on the model.
+    /// unless that name on the target server already holds this very content, and records name and
+    /// hash on the model.
     /// Failures are reported through progress.
     /// </summary>
     public async Task<bool> EnsureDeployedAsync(
@@ -100,10 +108,14 @@
             ? GetDeployedModelName(model.DisplayName, config)
             : model.DeployedModelName;
         // The hash is taken from the re-pointed working copy, not from the open model. The skip
-        // needs both the name and the hash to match what was recorded. For example, a second call
-        // on an unchanged model returns true without contacting the server.
+        // needs the name and the hash to match what was recorded, and the last successful deploy
+        // to have gone to this same server. For example, a second call on an unchanged model with
+        // the same config returns true without contacting the server, while a call aimed at
+        // another server deploys there.
         var contentHash = ComputeModelHash(deployModel);
-        if (model.DeployedModelName == deployedName && model.DeployedContentHash == contentHash)
+        if (model.DeployedModelName == deployedName && model.DeployedContentHash == contentHash
+            && _deployedServerUrls.TryGetValue(model, out var deployedServerUrl)
+            && string.Equals(deployedServerUrl, config.ServerUrl, StringComparison.OrdinalIgnoreCase))
             return true;
 
         progress?.Report(new ProcessingProgress($"Deploying '{deployedName}'...", [], 10));
@@ -125,10 +137,11 @@
             return false;
         }
 
-        // Name and hash are recorded only after a successful publish. A failed deploy keeps the
-        // old values, so the next call tries again.
+        // Name, hash and target server are recorded only after a successful publish. A failed
+        // deploy keeps the old values, so the next call tries again.
         model.DeployedModelName = deployedName;
         model.DeployedContentHash = contentHash;
+        _deployedServerUrls.AddOrUpdate(model, config.ServerUrl);
         progress?.Report(new ProcessingProgress($"Deployed '{deployedName}'", [], 100));
         return true;
     }
